Creating, renaming or deleting a role is not reliably reflected by later lookups. The step meant to refresh the cached roles only reads them back, so a new role can be missing from role lists, a deleted one can linger, and users can keep a role's old name. Asking for role names with a flush reads the cache, while asking without one forces a refresh. Within one request, earlier results also survive a membership change or a forced reload. Lookups should reflect changes made through this class at once, and the flush argument should mean what it says.

The heart of the problem is ClearRoleCache. Its whole body is a call to GetRoleNames(true), and GetRoleNames passes its flush argument straight to GetRolesInternal, whose parameter is called fromCache. So true, which the caller means as "flush", arrives as "serve from cache". AddRole, UpdateRole and DeleteRole all finish with ClearRoleCache, and all three therefore finish by reading the stale collection rather than discarding it.

The same inversion affects direct callers of GetRoleNames. The overload without arguments passes false, which GetRolesInternal takes as a request to call CSCacheStore.Update, while an explicit flush gets the cached answer. Negating the argument inside GetRoleNames puts both right. It also means the plain overload stops forcing an update, which a caller can notice: a role changed behind this class's back is no longer picked up by that call, only when the stored copy runs out or someone asks for a flush.

Flipping that one argument is not enough. GetRolesInternal looks in the request's items before it looks at fromCache, so once any code in the request has loaded the roles, a forced reload returns the same object. The ArrayList version of GetRoles has its own request copy with the same early return. In a page that lists roles, adds one and lists them again, both copies stand in the way.

Take a site whose roles are Everyone and Moderator, and a request that has already listed them. AddRole creates Reviewers. Under the present lines, GetRoleNames(true) finds the request's collection and returns Everyone and Moderator, and GetRoles(true, true) returns the two-element ArrayList if one was built. Under the new lines ClearRoleCache has removed the store entry and both request copies, so the next call goes back to the provider and each yields three roles.

I want ClearRoleCache to discard rather than reload. It removes the roles key from CSCacheStore with the same Remove call that RemoveByPrimary already uses for a user's entry, then empties the request copies through a small helper. Calling GetRolesInternal(false) there would also work, but it would load every role at the end of each mutation even if nothing asks for them again. The next lookup fills the cache anyway.

Forced reads keep using CSCacheStore.Update, because that is how this key is refreshed today and I have no reason to alter it. The difference is that the request copies are dropped first, so the call is actually reached every time. I assume Update makes the following Get fetch fresh data, as its present use implies; that is worth confirming. The cost is that repeated forced reads in one request now each do the work, which is what asking for them ought to mean.

Role names cached per user need separate treatment. GetUserRoleNames caches an array of names, not IDs, so a rename leaves the old text in it. Suppose alice belongs to Reviewers in application app, and the role becomes Proofreaders. Her array sits under UserRoleNames-User:alice:Application-app-HttpCacheOnly:true and today still says Reviewers until it expires. After the change, UpdateRole removes all such arrays, and her next lookup builds one that says Proofreaders.

I clear those name arrays by pattern for every user rather than looking up the members of the renamed role. Finding members means a user query on each update, and the pattern approach is already how the UsersInRole pages are cleared. The application name goes through Regex.Escape, since a name containing a dot or a bracket must not act as pattern syntax. The pattern is anchored on the suffix, so entries for other applications stay. The ID arrays stay too, because a role keeps its ID through a rename.

The request-level copies of those arrays are harder to reach, because each one sits in the context under its own per-user key. I gather them in one dictionary held under a single item key. That lets a role change empty the lot and lets RemoveByPrimary take out one user. The dictionary is keyed by the full cache key rather than the bare username, so a null username behaves as it does now instead of throwing on the lookup.

Emptying the dictionary with Clear, rather than replacing it, matters. GetUserRoleNames holds a reference to it while the shared cache lookup runs, and that lookup may itself cause a user's entry to be removed. If the object were swapped out midway, the result would be written to an orphan. With one stable instance per request the final assignment always lands where the next call looks.

Fixing RemoveByPrimary also settles membership changes. Its present comment admits that a copy in the current request's items stays for that request, so code that reads a user's role names, changes the membership and reads again gets the first answer. ClearUserRoleCache already goes through RemoveByPrimary, so once that method drops the request entry as well, the second read reflects the change with no extra work at the call sites.

DeleteRole has a gap of its own: it calls RemoveUserFromRole on the provider for each member but clears nothing for those users, and cached UsersInRole pages survive. I split the per-user half out of ClearUserRoleCache so the loop can clear each member without running the page pattern every time, and drop the pages once at the end. Clearing inside the loop also means that if a later removal throws, the members already processed are not left with stale entries. Whether Users.GetUsers returns every member for a bare query still has to be checked, but that is a separate matter.

AddRole keeps passing null. A role that has just been created has no members, so no user's name array can mention it, and skipping that sweep avoids throwing away good entries. One limit remains: a different request that is already running keeps its own copy of the roles until it ends, and could put an old name back into the shared cache for that entry's short lifetime. Closing that would need versioned keys, which I think is more than this problem deserves.

Tests should pin down the sequences within a single request, since that is where every layer is in play. List roles, add one, and expect it in GetRoleNames, GetRoles and GetRoleIDs. Rename a role and expect the new name for a member whose names were already read. Delete one and expect the member's names and the UsersInRole page to lose it. Finally, count provider calls to show that GetRoleNames(false) after a load adds none.

@@ -56,6 +56,11 @@
         private static readonly string keyRole = "Roles:RoleID:{0}";
         private static readonly string keyRoleNames = "RoleNames:Application:{0}";
         private static readonly string keyRoleImage = "RoleImage-Role:{0}-Site:{1}";
+        /// <summary>
+        /// Appended to the roles key for the request's ArrayList copy, so RemoveRolesFromRequest
+        /// can drop it together with the collection it was built from.
+        /// </summary>
+        private static readonly string requestRoleListSuffix = "::ArrayList";
         /// <summary>
         /// Checked against the configured cookie domain in CreateRolesCookie before that domain is
         /// put on the role cookie.
@@ -365,12 +370,14 @@
                 roleManager.CreateRole(roleName, description);
             }
 
+            // A new role has no members yet, so no user's cached role names need to go.
             ClearRoleCache(null);
         }
 
         /// <summary>
-        /// Members are removed one by one before the role itself is deleted, then the role's image
-        /// and the role cache are cleared.
+        /// Members are removed one by one before the role itself is deleted, each losing its cached
+        /// role data on the way. Then the role's image, the cached UsersInRole pages and the role
+        /// cache are cleared.
         /// </summary>
         public static void DeleteRole(Role role)
         {
@@ -382,11 +389,17 @@
             // Members are found by querying users with this RoleID.
             UserSet us = Users.GetUsers(uq, false);
             foreach (User u in us.Users)
+            {
                 roleManager.RemoveUserFromRole(u.Username, role.Name);
+                // Cleared inside the loop, so a later failure leaves no stale entry behind for
+                // the members already removed.
+                ClearUserRoleEntries(u.Username);
+            }
 
             // next remove the role
             roleManager.DeleteRole(role.Name);
             Roles.DeleteRoleImage(role);
+            ClearUsersInRolePages();
             ClearRoleCache(role);
         }
 
@@ -401,6 +414,7 @@
 
             MemberRoleProfileProvider.Instance().Roles.UpdateRole(role.RoleID, role.Name, role.Description);
 
+            // Passing the role also drops the names cached per user, which a rename makes stale.
             ClearRoleCache(role);
         }
 
@@ -454,15 +468,16 @@
 
         /// <summary>
         /// The ArrayList is kept in the request's items under the roles key plus "::ArrayList".
-        /// Repeat calls in the same request return that same instance, whatever fromCache says, and
-        /// any change a caller makes to it is seen by later callers in the request.
+        /// Repeat calls with fromCache true return that same instance until the roles change or are
+        /// reloaded, and any change a caller makes to it is seen by later callers in the request.
+        /// With fromCache false the list is built again from reloaded roles.
         /// </summary>
         public static ArrayList GetRoles(bool cacheable, bool fromCache)
         {
             CSContext csContext = CSContext.Current;
-            string context_key = CacheKey(CacheKeyKind.Roles, csContext.SiteSettings.ApplicationName) + "::ArrayList";
+            string context_key = CacheKey(CacheKeyKind.Roles, csContext.SiteSettings.ApplicationName) + requestRoleListSuffix;
             ArrayList rolesFromCurrentContext = csContext.Items[context_key] as ArrayList;
-            if (null != rolesFromCurrentContext)
+            if (fromCache && null != rolesFromCurrentContext)
                 return rolesFromCurrentContext;
 
             RoleCollection roleColl = GetRolesInternal(fromCache);
@@ -478,22 +493,25 @@
         }
 
         /// <summary>
-        /// Returns the request's copy when one exists, so a later fromCache false in the same
-        /// request returns here before reaching the store. Otherwise, when fromCache is false, it
-        /// first calls CSCacheStore.Update on the key, then reads the store with 5 * MinuteFactor
-        /// timings, loading from the provider on a miss.
+        /// When fromCache is false, the request's copies are dropped and CSCacheStore.Update is
+        /// called on the key first. Then the request's copy is returned when one exists; otherwise
+        /// the store is read with 5 * MinuteFactor timings, loading from the provider on a miss.
         /// </summary>
         private static RoleCollection GetRolesInternal(bool fromCache)
         {
             CSContext csContext = CSContext.Current;
             RoleCollection roles;
             string roleKey = CacheKey(CacheKeyKind.Roles, csContext.SiteSettings.ApplicationName);
+
+            if (!fromCache)
+            {
+                RemoveRolesFromRequest(csContext, roleKey);
+                CSCacheStore.Update(roleKey);
+            }
+
             roles = csContext.Items[roleKey] as RoleCollection;
             if (null != roles)
                 return roles;
-
-            if (!fromCache)
-                CSCacheStore.Update(roleKey);
 
             roles = CSCacheStore<RoleCollection>.Get(
                     roleKey,
@@ -582,18 +600,18 @@
 
         public static string[] GetRoleNames()
         {
-            // Passes false, which GetRoleNames hands to GetRolesInternal as fromCache, so the
-            // store entry is updated before reading.
+            // No flush: the names come from the cached role collection.
             return GetRoleNames(false);
         }
 
         /// <summary>
         /// Names come out in the collection's enumeration order; no roles gives an empty array, not
-        /// null.
+        /// null. With flush true the roles are reloaded before the names are read.
         /// </summary>
         public static string[] GetRoleNames(bool flush)
         {
-            RoleCollection roles = GetRolesInternal(flush);
+            // flush is the opposite of the fromCache argument.
+            RoleCollection roles = GetRolesInternal(!flush);
             if (roles == null || roles.Count == 0)
                 return new string[0];
 
@@ -678,9 +696,9 @@
             CSContext csContext = CSContext.Current;
 
             string roleKey = UserRoleIDsCollection.CacheKey(username, true);
-            roles = csContext[roleKey] as string[];
-
-            if (null != roles)
+            Dictionary<string, string[]> requestNames = UserRoleIDsCollection.GetRequestRoleNames(csContext);
+
+            if (requestNames.TryGetValue(roleKey, out roles))
                 return roles;
 
             int min = CSCache.SecondFactorCalculate(10);
@@ -702,7 +720,7 @@
             });
 
             if (null != roles)
-                csContext[roleKey] = roles;
+                requestNames[roleKey] = roles;
 
             return roles;
         }
@@ -854,23 +872,58 @@
         }
 
         /// <summary>
-        /// Works through GetRoleNames(true), which hands true on to GetRolesInternal as its
-        /// fromCache argument.
+        /// Drops the role definitions from the store and from the current request, so the next
+        /// lookup loads them again. For an existing role the names cached per user go too, because
+        /// they may hold its old name; null means that no user can hold the role yet. The per-user
+        /// ID arrays stay, because a rename keeps the role's ID.
         /// </summary>
         protected static void ClearRoleCache(Role role)
         {
-            GetRoleNames(true);
+            CSContext csContext = CSContext.Current;
+            string roleKey = CacheKey(CacheKeyKind.Roles, csContext.SiteSettings.ApplicationName);
+
+            CSCacheStore.Remove(roleKey);
+            RemoveRolesFromRequest(csContext, roleKey);
+
+            if (role != null)
+                UserRoleIDsCollection.RemoveAllRoleNames(csContext);
+        }
+
+        /// <summary>
+        /// Forgets both copies of the roles that the request may hold: the collection kept by
+        /// GetRolesInternal and the ArrayList kept by GetRoles.
+        /// </summary>
+        private static void RemoveRolesFromRequest(CSContext csContext, string roleKey)
+        {
+            csContext.Items[roleKey] = null;
+            csContext.Items[roleKey + requestRoleListSuffix] = null;
         }
 
         protected static void ClearUserRoleCache(string userName)
         {
+            ClearUsersInRolePages();
+            ClearUserRoleEntries(userName);
+        }
+
+        /// <summary>
+        /// Every cached UsersInRole page is removed, whichever role it lists, because a changed
+        /// user may appear in any of them.
+        /// </summary>
+        private static void ClearUsersInRolePages()
+        {
+            CSCache.RemoveByPattern("^UsersInRole-");
+        }
+
+        /// <summary>
+        /// Clears what is cached for one user and leaves the UsersInRole pages alone, so a caller
+        /// that handles many users can clear those once.
+        /// </summary>
+        private static void ClearUserRoleEntries(string userName)
+        {
             CSContext csContext = CSContext.Current;
 
-            // Every cached UsersInRole page is removed, whichever role it lists, because the user
-            // may appear in any of them.
-            CSCache.RemoveByPattern("^UsersInRole-");
             // RemoveByPrimary also drops the user's GUID array from the store and the name array
-            // under the HttpCacheOnly key.
+            // from CSCache and the current request.
             UserRoleIDsCollection.Cache.RemoveByPrimary(userName);
             string roleKey = CacheKey(CacheKeyKind.UserRoles, userName, csContext.SiteSettings.ApplicationName);
             CSCache.Remove(roleKey);
@@ -1051,6 +1104,39 @@
 			public static string CacheKey(string username, bool isHttpCacheOnly)
 			{
 				return "UserRoleNames-User:" + username + ":Application-" + CSContext.Current.SiteSettings.ApplicationName + (isHttpCacheOnly ? "-HttpCacheOnly:true" : string.Empty);
+			}
+
+			/// <summary>
+			/// Request item that holds the name arrays of all users looked up in the request.
+			/// </summary>
+			private const string RequestRoleNamesKey = "UserRoleNames-Request";
+
+			/// <summary>
+			/// The request's name arrays, keyed by CacheKey(username, true). The same instance is
+			/// returned throughout a request, so entries are removed from it and it is never
+			/// replaced.
+			/// </summary>
+			public static Dictionary<string, string[]> GetRequestRoleNames(CSContext csContext)
+			{
+				Dictionary<string, string[]> names = csContext.Items[RequestRoleNamesKey] as Dictionary<string, string[]>;
+				if (names == null)
+				{
+					names = new Dictionary<string, string[]>();
+					csContext.Items[RequestRoleNamesKey] = names;
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Drops the name arrays of every user of the application from the request and from
+			/// CSCache. The pattern follows the keys built by CacheKey(username, true).
+			/// </summary>
+			public static void RemoveAllRoleNames(CSContext csContext)
+			{
+				GetRequestRoleNames(csContext).Clear();
+
+				string keyEnd = ":Application-" + csContext.SiteSettings.ApplicationName + "-HttpCacheOnly:true";
+				CSCache.RemoveByPattern("^UserRoleNames-User:.*" + Regex.Escape(keyEnd) + "$");
 			}
 
 			public Guid[] LoadFromCache(string username)
@@ -1129,14 +1215,16 @@
 			}
 
 			/// <summary>
-			/// Clears the user's GUID array from the store and the name array from CSCache before
-			/// removing the in-memory entry. A copy already placed in the current request's items
-			/// stays for that request.
+			/// Clears the user's GUID array from the store and the name array from CSCache and from
+			/// the current request before removing the in-memory entry.
 			/// </summary>
 			public override bool RemoveByPrimary(string username)
 			{
+				string namesKey = CacheKey(username, true);
+
 				CSCacheStore.Remove(CacheKey(username));
-				CSCache.Remove(CacheKey(username, true));
+				CSCache.Remove(namesKey);
+				GetRequestRoleNames(CSContext.Current).Remove(namesKey);
 				return base.RemoveByPrimary(username);
 			}
 			public bool Remove(Guid[] roles)
